The ISO15693 and G1 toolbar buttons both open an ISO15693 page, but each button gets its own separate page. The main form asks for both at start-up and keeps only the second one in its field, so the page behind the 15693 button is a copy the main form no longer updates. Both buttons should show one shared page. The long chain of text comparisons that picks a page for a button text should also become a single table of button texts and pages, so that adding a page or pointing two buttons at one page is one entry.

Today `CreateSimpleForm` first looks the name up in `mForms`, a cache keyed by the button text, and returns a hit. On a miss it walks an if/else chain comparing the name against the `lan.item_*` texts, builds the matching page, makes it a borderless child and stores it under that same text. The branch for `lan.item_15693` and `lan.item_G1` is shared, so both texts build a `SimpleISO15693Form`. Because the cache key is the text, each text gets its own instance: the first call with `item_15693` builds page A and stores it under that text, and the first call with `item_G1` misses, builds page B and stores it under the other text.

That matters because of how the main form uses the factory. At start-up it fills `mSimpleISO15693Form` from the `item_15693` call and later overwrites the same field with the result of the `item_G1` call. The field ends up holding B. When a toolbar button is clicked, the main form asks the factory again with the button text, so the 15693 button shows A, a page the main form probably never talks to through its field. The constructor receives only `main`, so the two instances cannot differ in purpose. They are plain duplicates, and the double assignment in the main form shows that one page was intended.

The fix is to cache by the kind of page, not by the text. Each button text maps to a page type, and each type has one builder and at most one cached instance. Texts that map to the same type share the page. I register every text in the constructor through a small generic `Register<T>` that records the text-to-type mapping in `mPageTypes` and the first builder for that type in `mBuilders`. `mForms` becomes keyed by `Type`.

`CreateSimpleForm` then does three steps. It resolves the text to a type and returns null when the text is unknown, which keeps the method's documented behaviour. It returns the cached page for that type if there is one. Otherwise it builds the page with the stored builder, applies the same `TopLevel` and `FormBorderStyle` settings, caches it under the type and returns it.

I considered keeping the chain and only redirecting `item_G1` to `item_15693` before the cache lookup. That fixes this one pair but keeps the real cause, a cache keyed by display text. The next shared page would need another special case. A registration table states the relationship once, replaces eleven near-identical branches with one line each, and keeps the place where pages are made in one spot.

Edge cases follow from how the chain behaves now. If two language texts were ever equal, the chain gives the earlier branch, so `Register` skips a text that is already mapped, and I register in the chain's order. A null text would throw when used as a dictionary key, so `Register` skips it. Callers passing a null name still get the same `ArgumentNullException` from `TryGetValue` that the cache lookup throws today. `Register` stores a wrapping lambda rather than relying on delegate variance, which keeps it simple. The `main` passed to the first call that builds a page is the one the page keeps, as today. Every cast in the main form still succeeds, because each text still yields an instance of the same class as before.

One real difference from today: the `lan.item_*` texts are now read once, when the factory is built, instead of on every call. The main form creates its factory and immediately fetches every page with those same texts, so the language is probably settled before then. Whether the language can switch while a main form is alive, by mutating the same `Languages` object, still has to be checked.

For example, calling with `lan.item_15693` and then `lan.item_G1` on one factory now returns the same `SimpleISO15693Form` both times, where today it returns two different ones. A name such as "foo" that matches no registered text returns null before and after, and nothing is cached. Calling twice with `lan.item_Ble`, as the main form does, returns the same `SimpleBleForm` both times, as today.

A test should pin down several things. Both ISO15693 texts return reference-equal pages, while distinct kinds return distinct pages. Every text returns an instance of the expected class with `TopLevel` false and no border. An unknown text gives null. A repeated call never builds a second page. The class summary comment, which says pages are keyed by their button text, becomes false and is rewritten to describe sharing by page kind. `System` is imported for `Type` and `Func`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using _ConfigCardTool.FormUI;
@@ -6,76 +7,67 @@
 namespace _ConfigCardTool.Factory
 {
     /// <summary>
-    /// Makes the pages of one SimpleMainForm, keyed by the item text of their toolbar button, and
-    /// hands back the same page on every later call with that text.
+    /// Makes the pages of one SimpleMainForm and hands back the same page on every later call.
+    /// Toolbar item texts are mapped to a kind of page; texts that name the same kind of page
+    /// (the 15693 and G1 items) share one page instead of each getting a copy of its own.
     /// </summary>
     class FormFactory
     {
-        Dictionary<string, Form> mForms = new Dictionary<string, Form>();
+        Dictionary<Type, Form> mForms = new Dictionary<Type, Form>();
+        Dictionary<string, Type> mPageTypes = new Dictionary<string, Type>();
+        Dictionary<Type, Func<SimpleMainForm, Form>> mBuilders = new Dictionary<Type, Func<SimpleMainForm, Form>>();
         Languages lan = MulitLanguages.mLanguage;
+
+        public FormFactory()
+        {
+            // Order matters: when two item texts are equal, the first one registered wins.
+            Register(lan.item_Hardware, m => new HardwareParametersForm(m));
+            Register(lan.item_14443A, m => new Simple14443AForm(m));
+            Register(lan.item_SFZ, m => new Simple14443BForm(m));
+            Register(lan.item_15693, m => new SimpleISO15693Form(m));
+            Register(lan.item_G1, m => new SimpleISO15693Form(m));
+            Register(lan.item_iClass, m => new SimpleIClassForm(m));
+            Register(lan.item_Felica, m => new SimpleFelicaForm(m));
+            Register(lan.item_Aplus, m => new SimpleAPlusForm(m));
+            Register(lan.item_ID, m => new SimpleIDForm(m));
+            Register(lan.item_QR, m => new SimpleQRCodeForm(m));
+            Register(lan.item_TypeB, m => new SimpleTypeBForm(m));
+            Register(lan.item_Ble, m => new SimpleBleForm(m));
+        }
+
+        void Register<T>(string name, Func<SimpleMainForm, T> builder) where T : Form
+        {
+            if (name == null || mPageTypes.ContainsKey(name))
+            {
+                return;
+            }
+            mPageTypes[name] = typeof(T);
+            if (!mBuilders.ContainsKey(typeof(T)))
+            {
+                mBuilders[typeof(T)] = m => builder(m);
+            }
+        }
 
         /// <summary>
         /// An unknown name gives null.
         /// </summary>
         public Form CreateSimpleForm(string name, SimpleMainForm main)
         {
+            Type type;
+            if (!mPageTypes.TryGetValue(name, out type))
+            {
+                return null;
+            }
             Form form;
-            if (mForms.TryGetValue(name, out form))
+            if (mForms.TryGetValue(type, out form))
             {
                 return form;
             }
-            if (name == lan.item_Hardware)
-            {
-                form = new HardwareParametersForm(main);
-            }
-            else if (name == lan.item_14443A)
-            {
-                form = new Simple14443AForm(main);
-            }
-            else if (name == lan.item_SFZ)
-            {
-                form = new Simple14443BForm(main);
-            }
-            else if (name == lan.item_15693 || name == lan.item_G1)
-            {
-                form = new SimpleISO15693Form(main);
-            }
-            else if (name == lan.item_iClass)
-            {
-                form = new SimpleIClassForm(main);
-            }
-            else if (name == lan.item_Felica)
-            {
-                form = new SimpleFelicaForm(main);
-            }
-            else if (name == lan.item_Aplus)
-            {
-                form = new SimpleAPlusForm(main);
-            }
-            else if (name == lan.item_ID)
-            {
-                form = new SimpleIDForm(main);
-            }
-            else if (name == lan.item_QR)
-            {
-                form = new SimpleQRCodeForm(main);
-            }
-            else if (name == lan.item_TypeB)
-            {
-                form = new SimpleTypeBForm(main);
-            }
-            else if (name == lan.item_Ble)
-            {
-                form = new SimpleBleForm(main);
-            }
-            else
-            {
-                return null;
-            }
+            form = mBuilders[type](main);
             // A page is shown inside the main form's panel, not as a window of its own.
             form.TopLevel = false;
             form.FormBorderStyle = FormBorderStyle.None;
-            mForms[name] = form;
+            mForms[type] = form;
             return form;
         }
     }
